When the store's hub moves to another address on the local network, the first request sent to the old address fails, and only the next one goes looking for the hub again. A read should survive this by itself: find the hub again and be asked once more, within the same call. Writes must never be repeated after a network failure, and an unreachable hub must still be reported as it is today.

When a send fails on the network, the catch block in SendAsync concludes that the address is no longer good, sets _needProbe to true and leaves the new search to the next request. The request that discovers the move is therefore sacrificed. For a read that loss is needless, because asking again changes nothing on the hub and the means of finding it, ProbeAsync, is already in this class.

I want the recovery inside that catch block, since this is where the failure is known and the loop around it already allows another pass. Only an exact "GET" qualifies. A POST, PUT or PATCH may have been carried out before the connection broke, so repeating it could do the work twice. The remote routes pass the method through ToUpperInvariant, so their reads match. Timeouts have to count as well as refused connections: an address nobody holds any more tends to end in a timeout, which surfaces as an OperationCanceledException, and the filter already admits that one only when the caller has not cancelled.

The search goes into a small helper that honours _unreachableUntil first. Without that check, several reads failing together against a hub that is switched off could each start a sweep of their own, one after another. The helper also accepts the result only if the cached pin equals the one the request started with, because a refresh could replace the paired hub in the meantime and this request was meant for the earlier one. I keep a separate flag for the repeat instead of reusing attempt, which is a counter with another job: sharing it would let one kind of retry use up the other.

Take a hub cached at address A that now answers at B. Today a GET sent to A fails, _needProbe becomes true, and only a second GET can reach B. With the change, the first GET fails at A, the helper returns the cache holding B, resent turns true and the loop sends again to B. If that send fails too, resent is already true, so the read falls through to the existing disconnect handling. A POST sent to A skips the helper and behaves exactly as now. The cost falls on a read when the hub is really off: unless the backoff is running, it waits for one sweep before failing. A slow read that times out while the hub still answers pings may also wait through a second full attempt.

A failed sweep probably marks the client as disconnected and announces it by itself, in which case the Connected check below keeps the event from firing twice; that deserves an assertion. Tests should pin down that a GET recovers within one call after a move, that a POST reaches the hub at most once, that a second network failure ends the call, and that no sweep starts while the backoff is running. The comments on SendAsync and in the catch block have to describe the new rule, since the present wording promises a search only on the next request.

@@ -319,7 +319,22 @@
     // --------------------------------------------------- transporte para o roteador local
 
     /// <summary>
+    /// Procura o hub de novo depois de uma falha de rede. Devolve o cache com o endereço que respondeu, ou
+    /// <c>null</c> se a espera ainda corre, se ninguém respondeu ou se o hub pareado mudou no meio.
+    /// </summary>
+    private async Task<HubClientCache?> RelocateAsync(string spki, CancellationToken ct)
+    {
+        // Another request may have just swept in vain, and its backoff holds here too.
+        if (_now() < _unreachableUntil) return null;
+        if (!await ProbeAsync(ct).ConfigureAwait(false)) return null;
+        // The request keeps the pin it started with, so a hub with another pin is not used for it.
+        return Cache is { LastIp: not null } found && found.Spki == spki ? found : null;
+    }
+
+    /// <summary>
     /// Uma requisição para o hub. O alcance vem do cache.
+    /// Um GET que falha na rede procura o hub de novo e é repetido uma única vez. Os outros métodos
+    /// nunca são repetidos por falha de rede: o hub pode já os ter atendido.
     /// Respostas HTTP do hub são RETORNADAS — conta que não fecha (409) e sessão expirada (401) são
     /// regras DELE, refletidas para a caixa, nunca recalculadas aqui.
     /// </summary>
@@ -341,6 +356,7 @@
         }
 
         var attempt = 0;
+        var resent = false;     // a repetição por falha de rede não conta como ajuste de relógio
         while (true)
         {
             HubRawResponse res;
@@ -353,8 +369,17 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException || ex is OperationCanceledException && !ct.IsCancellationRequested)
             {
-                // O endereço não serve mais: o alcance é refeito na próxima requisição
+                // O endereço não serve mais: o alcance é refeito já (GET) ou na próxima requisição
                 _needProbe = true;
+                // Only a GET is sent again, and only once. Anything else may already have taken
+                // effect on the hub before the connection broke.
+                if (!resent && method == "GET"
+                    && await RelocateAsync(spki, ct).ConfigureAwait(false) is { } found)
+                {
+                    resent = true;
+                    cache = found;
+                    continue;
+                }
                 // Changed fires only on the switch from connected to disconnected, not on every
                 // failed request.
                 if (Connected)
